FreeFallNumber.GetCurrentNumber is hard to follow. One method measures the clock, integrates the motion, lands the number on the ground and stops it at the target. The stop-at-target check is written out twice, once for each direction. The "set height, zero velocity" step appears three times in the method and again in the constructor. The elapsed time sits in a field although it is only used inside one call.

The clock is also read twice per call, so the time spent inside a call belongs to neither step. The motion should read as a few clear steps with each rule stated once. The clock should be read once per call, so that time is carried into the next step instead of being lost.

GetCurrentNumber currently does everything inline. It takes DateTime.Now, subtracts _lastUpdate and truncates the result to whole milliseconds in the field _deltaT. It moves _h by half the net acceleration times the square of the step plus _v0 times the step. If _h has gone below zero, it sets _h and _v0 to zero. If the number is still above ground, it grows _v0 by the net acceleration. Then it stops the number at _desiredH. That last part is an if/else on _f > 0 whose two branches differ only in the direction of one comparison. Only at the end does it read DateTime.Now a second time to set _lastUpdate.

The shape of that method hides three small rules. Moving under a constant net acceleration is one idea. Coming to rest at a height is another: the pair "_h = something; _v0 = 0;" is written three times in the method and is also spread over the constructor. Having gone past the target is a third: it means being above the target when rising and below it when falling. Each rule deserves to be written once.

I want to pull the motion into a private Advance(int deltaT). It computes the net acceleration _f - _g once into a local and uses it for both the height and the velocity, instead of writing (_f - _g) twice. A private StopAt(double height) puts the number at rest. A private HasPassedTarget() returns _f > 0 ? _h > _desiredH : _h < _desiredH. GetCurrentNumber then reads the clock, calls Advance, stops at the target if HasPassedTarget says so, and returns _h + _groundPos.

The ground clamp stays inside Advance, before the velocity update. The old code only grows _v0 when _h > 0, and it checks that after the ground clamp. So a step that would sink below the ground leaves the velocity at zero rather than making it more negative. If I moved the ground clamp out to GetCurrentNumber beside the target check, the velocity update would see the unclamped _h, which fails _h > 0 just as the clamped 0 does, so it would behave the same. Keeping the order ground clamp, velocity, target stop preserves every case exactly.

I considered keeping the two target branches but factoring only their bodies into StopAt. That still leaves the same condition written twice with the comparison flipped, which is the part that is easy to get out of step. One ternary in a named predicate states the rule once. The predicate is private, so nobody else can come to rely on it.

The _deltaT field is read and written only inside GetCurrentNumber and is never needed between calls. It becomes a local passed into Advance. It is private, so nothing outside the class can notice.

The one change in behaviour is the clock. Today _deltaT is measured against one reading of DateTime.Now, and _lastUpdate is then set from a second reading at the end of the call. Any time between those two readings is counted in neither step. With a single reading stored in a local, _lastUpdate is set to that same instant. The next call's interval therefore includes the time spent in this one. Over many polls the number follows the wall clock a little more faithfully. Because only the end of the interval moves, the truncation to whole milliseconds works as before. I set _lastUpdate right after measuring, and nothing in between can throw. I update the comment about elapsed time to say the clock is read once.

The constructor sets _v0 to zero and _h to zero around the assignment of _groundPos. It reads better as setting the ground and then StopAt(0), "at rest on the ground". The field values after construction are identical. _lastUpdate is still taken first, so the first call still measures from construction, as the comment says.

An example shows the arithmetic is unchanged. Take G at 0.03, FastRiseFactor at 1 and ground at 0. SetValue(10) gives _f = 0.03 * 10 * 1 / 2 = 0.15, so the net acceleration is 0.12. A 10 ms step gives _h = 0.5 * 0.12 * 100 = 6 and _v0 = 1.2 under both versions. Another 10 ms step gives 6 + 6 + 12 = 24. HasPassedTarget sees _f > 0 and 24 > 10, so StopAt(10) leaves the number at 10 with zero velocity, exactly where the old "_f > 0" branch left it. The local a is the same double as the old _f - _g, with _g promoted from float just as before. The product is formed in the same order, so the values match bit for bit.

Now a fall. From rest at 10, SetValue(4) sets _f to 0 and the net acceleration to -0.03. A 10 ms step gives 10 - 1.5 = 8.5 and _v0 = -0.3. Later steps keep falling until _h drops below 4. The false side of the ternary then stops it at 4, as the old else branch did. If the target lies below the ground, _desiredH is negative. Advance lands the number at 0, and 0 < _desiredH is false, so it rests on the ground in both versions. When SetValue is called with the current height, _f is 0 and _desiredH equals _h. The falling comparison pulls the number back to that height on every call, so it holds still, as before.

SetValue, G, FastRiseFactor and InitialNumber are left alone, and the comment in SetValue still describes what happens. The class's public surface does not change. Callers polling GetCurrentNumber get the same trajectory, apart from the time that was lost between the two clock readings.

A test should pin down three things. A rising number stops exactly at its target with zero velocity. A falling number stops exactly at a lower target. A target below the ground leaves the number on the ground. Because the class reads DateTime.Now directly, such tests can only check end states after enough polling and sleeping, not exact intermediate heights. Those end states are what the refactoring must keep.

@@ -36,7 +36,6 @@
         private double _f;
         private double _v0;
         private double _groundPos;
-        private int _deltaT;
 
         private DateTime _lastUpdate;
 
@@ -49,48 +48,25 @@
         public FreeFallNumber(double initialNumber)
         {
             _lastUpdate = DateTime.Now;
-            _v0 = 0;
             _groundPos = initialNumber;
-            _h = 0;
+            StopAt(0);
         }
 
         public double GetCurrentNumber()
         {
             // Elapsed time is counted in whole milliseconds, so G is per square millisecond. The
-            // first call measures from construction.
-            _deltaT = (int)DateTime.Now.Subtract(_lastUpdate).TotalMilliseconds;
+            // first call measures from construction. The clock is read once per call, so the time
+            // spent inside a call is counted in the next step rather than lost.
+            DateTime now = DateTime.Now;
+            int deltaT = (int)now.Subtract(_lastUpdate).TotalMilliseconds;
+            _lastUpdate = now;
 
-            _h = _h + 0.5*(_f - _g)*_deltaT * _deltaT + _v0 * _deltaT;
+            Advance(deltaT);
             
-            if(_h < 0)
-            {
-                _h = 0;
-                _v0 = 0;
-            }
-
-            // The velocity grows by the net acceleration over the step, and stays 0 on the ground.
-            if (_h > 0)
-                _v0 += (_f - _g) * _deltaT;
-
-            if (_f > 0)
-            {
-                if (_h > _desiredH)
-                {
-                    _h = _desiredH;
-                    _v0 = 0;
-                }
-            }
-            else
-            {
-                if (_h < _desiredH)
-                {
-                    _h = _desiredH;
-                    _v0 = 0;
-                }
-            }
+            if (HasPassedTarget())
+                StopAt(_desiredH);
             
 
-            _lastUpdate = DateTime.Now;
             return _h + _groundPos;
         }
 
@@ -110,5 +86,41 @@
             _desiredH = value;
         }
 
+        /// <summary>
+        /// Moves the number by deltaT milliseconds under the net acceleration _f - _g and lands it
+        /// on the ground if it would sink below it.
+        /// </summary>
+        private void Advance(int deltaT)
+        {
+            double a = _f - _g;
+
+            _h = _h + 0.5 * a * deltaT * deltaT + _v0 * deltaT;
+
+            if (_h < 0)
+                StopAt(0);
+
+            // The velocity grows by the net acceleration over the step, and stays 0 on the ground.
+            if (_h > 0)
+                _v0 += a * deltaT;
+        }
+
+        /// <summary>
+        /// A rising number (_f > 0) has passed the target once it is above it, a falling one once
+        /// it is below it.
+        /// </summary>
+        private bool HasPassedTarget()
+        {
+            return _f > 0 ? _h > _desiredH : _h < _desiredH;
+        }
+
+        /// <summary>
+        /// Puts the number at rest at the given height above the ground.
+        /// </summary>
+        private void StopAt(double height)
+        {
+            _h = height;
+            _v0 = 0;
+        }
+
     }
 }
